New tire products can be read for a whole set of ids in one call, and mounting positions and axles for a set of vehicles. Retread products, vehicle layouts, mounting positions without SP and an individual vehicle's odometer readings are only offered for one id, so screens that hold several ids must loop, drop repeats and match results themselves. Please offer set lookups for these four as well. A repeated id should be read once, ids with no product or layout left out, and positions and readings stay traceable to their id. Existing lookups and implementations must keep working unchanged.

The master-data service is uneven about how many ids it accepts. GetNewTireProductsWithIds takes any sequence of ids and hands back a read-only collection, and GetVehicleLayoutMountingPositionsForVehicles and GetVehicleLayoutAxlesForVehicles take a sequence of vehicles. Other getters on the same interface stop at one id: GetVehicleLayoutAsync with an int, GetVehicleLayoutMountingPositionsWithoutSPAsync, GetOdometerReadingByIndividualVehicleIdAsync, and GetRetreadProductByIdAsync, which is the retread side of the very lookup that already has a set form.

A caller with several ids therefore has two poor choices. It can write its own loop, deciding each time what to do about repeated ids and missing records, or for layouts it can fetch everything through the parameterless GetVehicleLayoutAsync and filter afterwards. Neither is hard, but each copy can settle those small questions differently, and that is the sort of divergence a shared lookup removes.

The obvious move is to declare four more members on IMasterService. I decide against it because MasterService implements the interface, so any new abstract member stops it compiling until it gains a body, and any test double probably breaks the same way. Nothing about these lookups needs knowledge that only the implementation has; they are compositions of getters that the interface already promises.

Default bodies inside the interface would avoid that break, but they depend on the language version and on runtime support in every target the domain library is built for. I would have to check that before relying on it, and an app of this kind may well have a target that lacks it. Extension methods give callers the same call syntax with no such condition, so I put the lookups in a static class, MasterServiceSetLookups, next to the interface and in its namespace. Code that already imports the namespace to use IMasterService finds them without another using directive.

The four lookups fall into two shapes. A retread product or a layout is a single record per id, so GetRetreadProductsWithIds and GetVehicleLayoutsWithIds return an IReadOnlyCollection, the same type GetNewTireProductsWithIds returns. Mounting positions and odometer readings are already lists per id. Flattening those would lose the link between a position and the layout it was requested for, unless the caller can recover it from the item, so these two return a read-only dictionary from the requested id to the list that the single getter gave.

Take retread product ids 4, 9 and 4 again, where 9 has no product and the getter answers null for it. With the present interface a plain loop makes three calls and ends up with product 4, a null, and product 4 once more, unless the caller thinks to filter. With GetRetreadProductsWithIds the getter is called for 4 and then for 9, the null is dropped, and the result holds exactly one product.

For odometer readings, suppose the individual vehicle ids are 12 and 15, with three readings for the first and an empty list for the second. Today that is two separate awaits and whatever bookkeeping the caller adds to remember which list belongs to which vehicle. The new lookup returns a dictionary with two entries: three readings under 12 and the empty list under 15. I keep the entry for 15 on purpose, because a caller indexing by an id it asked for should not meet a missing key merely because there is nothing to report.

The treatment of missing records relies on GetRetreadProductByIdAsync and the int overload of GetVehicleLayoutAsync returning null for an unknown id. That is probably what they do, but the signatures do not say so, and it is worth confirming in the implementation. If one of them throws instead, the exception comes out of the set lookup too, which I consider right: swallowing it would hide a failed read behind a shorter result.

Repeats are removed before any read begins, and the ids are copied into a list at the same moment. The copy matters because the reads are awaited. If the ids came from a collection bound to a screen and that collection changed between two awaits, enumerating it directly would throw halfway through. Using a HashSet only to recognise what has been seen, and a separate list to hold the order, means that the first occurrence of each id fixes its place in the reading order, without depending on how a set enumerates its contents.

I read the ids one after another rather than starting all the tasks together. The getters probably go to a local store through a shared connection, and nothing in the interface promises that they can overlap. Sequential reads cost one getter call per distinct id, which is no worse than the loop callers have to write now. Should a large set ever prove slow, MasterService can offer a real batch query behind a member of the same name, and since instance members win over extension methods, call sites would not need rewriting, although they would have to be recompiled.

An empty sequence needs no special handling: no getter is called, and the result is an empty collection or an empty dictionary. A null sequence fails with an exception when the ids are enumerated, and I leave it at that, since passing null is a mistake and does not mean "all of them". The parameterless layout getter is there for that.

Overload choice deserves a moment for layouts, because GetVehicleLayoutAsync exists with and without an argument. The shared helper expects a function from int to a task, so passing the method by name can only bind to the int overload, and the item type follows as VehicleLayout. The helper takes its function as System.Func, qualified in the same way the interface qualifies System.Guid elsewhere, so no new import is needed and no name from System can collide with a model type.

The comments should lead people to the new lookups, otherwise someone reading the interface would still conclude that only one id is possible. I mention the counterpart beside each single-id or related getter, say in the opening description that the set lookups live in their own class, and leave every existing signature alone. The statement there that every member returns a Task refers to the interface and stays true, and the new public methods happen to return tasks too.

Tests can use a fake IMasterService that records the ids it receives. They should pin that 4, 9, 4 leads to calls for 4 and then 9, that a null record is left out while the order of the rest holds, that a vehicle without readings keeps its key, and that an empty input makes no call at all. One further case worth having changes the source list from inside the fake getter and checks that the lookup still completes with the ids it was originally given.

@@ -3,7 +3,9 @@
  * patterns and products, retread data, vehicle layouts, companies, users, resources and codes, and
  * methods that read that data back by id, by size and brand, or for a user. Every member returns a
  * Task, and the interface also inherits ISyncableService. Download methods return a plain Task,
- * while getters return a single item, a List or an IReadOnlyCollection.
+ * while getters return a single item, a List or an IReadOnlyCollection. MasterServiceSetLookups,
+ * declared after the interface, adds lookups for a set of ids on top of the getters that take a
+ * single id.
  */
 using Belvabex.ToolboxTouch.Domain.Model;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
         Task<VehicleLayout> GetVehicleLayoutAsync(int vehicleLayoutId);
         /// <summary>
         /// The parameterless overload returns the full list of layouts, while the int overload
-        /// above returns one layout.
+        /// above returns one layout. GetVehicleLayoutsWithIds in MasterServiceSetLookups returns the
+        /// layouts for a chosen set of ids.
         /// </summary>
         Task<List<VehicleLayout>> GetVehicleLayoutAsync();
         Task<List<VehicleLayoutMountingPosition>> GetVehicleLayoutMountingPositionsAsync(int vehicleLayoutId);
@@ -51,6 +54,10 @@
         /// lookup.
         /// </summary>
         Task<List<VehicleLayoutMountingPosition>> GetVehicleLayoutMountingPositionsByDepotAsync(int depotId);
+        /// <summary>
+        /// Takes one layout id; GetVehicleLayoutMountingPositionsWithoutSPForLayouts in
+        /// MasterServiceSetLookups takes several and keeps the positions apart by layout id.
+        /// </summary>
         Task<List<VehicleLayoutMountingPosition>> GetVehicleLayoutMountingPositionsWithoutSPAsync(int vehicleLayoutId);
         Task<List<Damage>> GetDamagesAsync();
         /// <summary>
@@ -87,7 +94,8 @@
         Task<NewTireProductCompanyItem> GetNewTireProductByItemCodeandCompanyCodeAsync(string itemCode, string companyCode);
         Task<NewTireProduct> GetNewTireProductByIdsAsync(int sizeId, int brandId, int patternId);
         /// <summary>
-        /// Takes any sequence of ids and returns a read-only collection.
+        /// Takes any sequence of ids and returns a read-only collection. The retread counterpart is
+        /// GetRetreadProductsWithIds in MasterServiceSetLookups.
         /// </summary>
         Task<IReadOnlyCollection<NewTireProduct>> GetNewTireProductsWithIds(IEnumerable<int> ids);
         Task<Size> GetSizeAsync(int sizeId);
@@ -121,6 +129,10 @@
         Task<List<RetreadProduct>> GetAllRetreadProductAsync();
         Task<RetreadProduct> GetRetreadProductByIdsAsync(int sizeId, int brandId, int patternId);
         Task<OdometerReading> GetOdometerReadingByIdAsync(int odometerReadingId);
+        /// <summary>
+        /// Takes one individual vehicle id; GetOdometerReadingsForIndividualVehicles in
+        /// MasterServiceSetLookups takes several and keeps the readings apart by vehicle id.
+        /// </summary>
         Task<List<OdometerReading>> GetOdometerReadingByIndividualVehicleIdAsync(int individualVehicleId);
         Task<List<CompanyUsers>> GetUserLocallyAsync(bool isFEUser);
         Task<List<NewTireBrand>> GetNewTireBrandsBySizeByCurrentUserAsync(int sizeId);
@@ -172,4 +184,84 @@
         Task<List<VehicleLayoutMountingPosition>> GetVehicleLayoutMountingPositionsForVehicles(IEnumerable<Vehicle> vehicles);
         Task<List<VehicleLayoutAxle>> GetVehicleLayoutAxlesForVehicles(IEnumerable<Vehicle> vehicles);
     }
+
+    /// <summary>
+    /// Lookups for a set of ids, built on the IMasterService getters that take a single id. They are
+    /// extension methods, so implementations of the interface need no extra members. Each distinct
+    /// id is read once, one after another, in the order in which the ids first appear.
+    /// </summary>
+    public static class MasterServiceSetLookups
+    {
+        /// <summary>
+        /// Ids without a retread product are left out of the result.
+        /// </summary>
+        public static Task<IReadOnlyCollection<RetreadProduct>> GetRetreadProductsWithIds(this IMasterService masterService, IEnumerable<int> ids)
+        {
+            return ReadItemsAsync(ids, masterService.GetRetreadProductByIdAsync);
+        }
+
+        /// <summary>
+        /// Ids without a vehicle layout are left out of the result.
+        /// </summary>
+        public static Task<IReadOnlyCollection<VehicleLayout>> GetVehicleLayoutsWithIds(this IMasterService masterService, IEnumerable<int> ids)
+        {
+            return ReadItemsAsync(ids, masterService.GetVehicleLayoutAsync);
+        }
+
+        /// <summary>
+        /// The result has one entry per distinct layout id, also when a layout has no positions.
+        /// </summary>
+        public static Task<IReadOnlyDictionary<int, List<VehicleLayoutMountingPosition>>> GetVehicleLayoutMountingPositionsWithoutSPForLayouts(this IMasterService masterService, IEnumerable<int> vehicleLayoutIds)
+        {
+            return ReadListsAsync(vehicleLayoutIds, masterService.GetVehicleLayoutMountingPositionsWithoutSPAsync);
+        }
+
+        /// <summary>
+        /// The result has one entry per distinct vehicle id, also when a vehicle has no readings.
+        /// </summary>
+        public static Task<IReadOnlyDictionary<int, List<OdometerReading>>> GetOdometerReadingsForIndividualVehicles(this IMasterService masterService, IEnumerable<int> individualVehicleIds)
+        {
+            return ReadListsAsync(individualVehicleIds, masterService.GetOdometerReadingByIndividualVehicleIdAsync);
+        }
+
+        private static async Task<IReadOnlyCollection<T>> ReadItemsAsync<T>(IEnumerable<int> ids, System.Func<int, Task<T>> readItem)
+        {
+            var items = new List<T>();
+            foreach (var id in CopyDistinct(ids))
+            {
+                var item = await readItem(id);
+                if (item != null)
+                    items.Add(item);
+            }
+
+            return items;
+        }
+
+        private static async Task<IReadOnlyDictionary<int, List<T>>> ReadListsAsync<T>(IEnumerable<int> ids, System.Func<int, Task<List<T>>> readList)
+        {
+            var listsById = new Dictionary<int, List<T>>();
+            foreach (var id in CopyDistinct(ids))
+            {
+                listsById.Add(id, await readList(id));
+            }
+
+            return listsById;
+        }
+
+        /// <summary>
+        /// Copies the ids up front, so the caller's collection may change while the reads are awaited.
+        /// </summary>
+        private static List<int> CopyDistinct(IEnumerable<int> ids)
+        {
+            var seenIds = new HashSet<int>();
+            var distinctIds = new List<int>();
+            foreach (var id in ids)
+            {
+                if (seenIds.Add(id))
+                    distinctIds.Add(id);
+            }
+
+            return distinctIds;
+        }
+    }
 }
